The matrix build view asks for the job status when it opens and when it is brought to the front, and at no other time. Someone who leaves it open to watch a build sees a frozen picture, and going back to the view by activating it does not help. An open view should keep itself current, about every half minute while it is on screen, and catch up promptly when it is shown or activated again after a pause. It should make no automatic requests while hidden or after closing, and opening it should not normally cost a second request.

The view exists to show the status of matrix build jobs, and that status changes by itself while builds run. Today RetrieveJobStatus is reached from two places: the constructor, right after the view model is assigned, and Initialize, which BringToFront calls. OnActivate has an empty body. So the picture is as old as the last time the view was opened or explicitly brought forward, and nothing about looking at it or returning to it makes it any younger.

Take a view opened at 10:00:00 and left on screen until 10:10:00. Under the present code it makes one request, in the constructor, and at 10:10:00 it still shows what was true ten minutes earlier. If the user switches to another tab and comes back, OnActivate runs and does nothing. A job that failed at 10:01 is not shown as failed unless something calls BringToFront or Initialize.

The smallest remedy is to fill in OnActivate with a request. That helps someone who leaves and returns, but not someone who simply watches, and watching is the main use of a status view. It would also probably double the traffic on the common path, because BringToFront already requests the status and then raises RequestBringToFront, which presumably ends in an activation. So I want a timer for the watching case and an age check for the returning case.

I keep the timer in the view and leave the view model alone, because the reason to poll or not is whether the view is on screen, and only the view knows that. A DispatcherTimer suits this: it ticks on the thread that owns the view, so RetrieveJobStatus is called from the same thread as it is today. A timer from the thread pool would need marshalling back, since the ViewModel property reads DataContext, which belongs to the UI thread.

The interval is thirty seconds. Builds move in minutes, so half a minute feels current without leaning on whatever answers the request. I make it a named constant in the class and not a settable property: nothing needs a different pace yet, and a public setting is harder to take back than to introduce later.

Visibility drives the timer through IsVisibleChanged. When the view is hidden the timer stops, so a tab in the background costs nothing. When it is shown the timer starts and the age of the status is checked. This also covers a view that is taken off the screen by some route other than Close: it stops being visible, the timer stops, and the running timer no longer keeps the view alive through the dispatcher.

The age check needs its own limit, and I choose five seconds. Using the thirty second interval for both would let a view reappear with a status of twenty-nine seconds and then wait another thirty. With five seconds, a reappearing view shows a status at most about thirty-five seconds old before the next tick. The limit is still long enough that the constructor's request counts as fresh when the view first appears, so opening normally costs one request as before. Only if the view takes five seconds or more to appear does a second one follow, which is harmless.

With the new code the same view opened at 10:00:00 asks again at roughly 10:00:30, 10:01:00 and so on, about twenty more times by 10:10:00. If it is hidden at 10:00:40 and shown at 10:05:00, nothing is sent in between, one request goes out on showing, and the next is due at about 10:05:30. If it is hidden at 10:00:31 and shown at 10:00:33, the last request is three seconds old, so none is sent at once and the next comes at about 10:01:03.

All requests go through one private method, RefreshJobStatus, so that the timer and the age stay in step whoever asks. It stops the timer, makes the request, starts measuring the age afresh and restarts the timer only if the view is visible. Stopping first means the timer cannot tick into a request that is still running on the same thread, and restarting afterwards means a BringToFront is not followed by an automatic request a moment later. BringToFront and Initialize still request unconditionally, because there the user or the caller has asked for it.

That order also settles what happens if RetrieveJobStatus throws. The exception travels as it does now, the timer stays stopped and the age is not reset, so a failing request is not repeated every half minute. The next activation or showing sees an old status and tries again. I do not want to swallow exceptions here. Whether the view model handles its own failures, and whether it runs the request in the background, still has to be checked; if it works in the background, the age counts from the moment the request is sent, which is good enough for this purpose.

RefreshIfStale acts only when IsVisible is true. An activation may arrive before the view is actually on screen, and in that case the visibility handler makes the same check a moment later, so nothing is lost. For the age I use a Stopwatch instead of comparing clock times, because a corrected system clock would otherwise make a status look far too old or too new. Both types come from the framework and need only their namespaces imported.

Close has to change as well, because it disposes the view model and a later tick would call into a disposed object. It detaches from IsVisibleChanged and stops the timer before anything else, and then unregisters, disposes and calls the base close in the same order as now. Detaching matters because a visibility change while the view is being torn down should not start the timer again. The header comment describes what triggers a request and what Close does, so it has to mention the timer too. The constructor keeps its two parameters, so the module that registers BuildMatrixView with the container and opens it by type carries on as it does today.

A test should pin down the number of requests, on an STA thread with a dispatcher: one after construction and first showing, one more per BringToFront, none on an activation within five seconds, one on an activation of a visible view after that, and none from the timer while hidden or once Close has run. It should also confirm that BringToFront requests before it raises RequestBringToFront. Waiting out real intervals makes such tests slow, so the thirty second pace itself is probably best checked by hand. One more thing to confirm is that the view model does not already poll by itself, since the two would then add up.

@@ -2,11 +2,15 @@
  * Code-behind for a workspace view of matrix build job status. The constructor registers the view
  * with the application status service, attaches the injected view model and asks it for the job
  * status. Bringing the view to the front repeats that status request before raising
- * RequestBringToFront. Close unregisters from the status service and disposes the view model
- * before the base close runs, so registration and disposal pair up over the view's lifetime.
+ * RequestBringToFront. While the view is visible a timer repeats the request as well, and a view
+ * that is shown or activated again catches up at once if its status has aged. Close stops the
+ * timer, unregisters from the status service and disposes the view model before the base close
+ * runs, so timer, registration and disposal pair up over the view's lifetime.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Fenrario.Apex.Client.WPF.Foundation.Interfaces;
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.Interfaces;
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.Perspectives;
@@ -19,7 +23,16 @@
     /// </summary>
     public partial class BuildMatrixView : Foundation.Views.BaseView, IWorkspaceView, IViewActivationAware, ICloseableView
     {
+        // Time between two automatic requests while the view stays visible.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
+        // A status younger than this is not requested again just because the view is shown or
+        // activated, so opening the view or bringing it to the front normally costs one request.
+        private static readonly TimeSpan FreshnessLimit = TimeSpan.FromSeconds(5);
+
         private readonly IApplicationStatusService _statusService;
+        private readonly DispatcherTimer _refreshTimer;
+        private Stopwatch _statusAge;
 
         public BuildMatrixView(BuildMatrixViewModel viewModel, 
             IApplicationStatusService statusService)
@@ -28,10 +41,14 @@
             _statusService = statusService;
             _statusService.RegisterView(this, true);
 
+            _refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+            _refreshTimer.Tick += OnRefreshTimerTick;
+            IsVisibleChanged += OnViewVisibleChanged;
+
             ViewModel = viewModel;
             // ViewModel reads DataContext, so it must be assigned first or this call would
             // dereference null.
-            ViewModel.RetrieveJobStatus();
+            RefreshJobStatus();
         }
 
         public BuildMatrixViewModel ViewModel
@@ -64,7 +81,8 @@
         public void BringToFront(object parameter)
         {
             // The parameter is passed on, but Initialize ignores it and only refreshes the job
-            // status.
+            // status. It does so however young the status is, because the view was asked for
+            // explicitly.
             Initialize(parameter);
 
             // The null check skips raising the event when nothing has subscribed, which would
@@ -77,7 +95,7 @@
 
         public void Initialize(object parameter)
         {
-            ViewModel.RetrieveJobStatus();
+            RefreshJobStatus();
         }
 
         public void DuplicateView()
@@ -102,6 +120,49 @@
 
         public void OnActivate()
         {
+            RefreshIfStale();
+        }
+
+        private void OnViewVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                // A hidden view makes no automatic requests until it is shown again.
+                _refreshTimer.Stop();
+                return;
+            }
+
+            _refreshTimer.Start();
+            RefreshIfStale();
+        }
+
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            RefreshJobStatus();
+        }
+
+        private void RefreshIfStale()
+        {
+            // An activation that arrives before the view is on screen is skipped here, because
+            // OnViewVisibleChanged makes the same check once the view appears.
+            if (IsVisible && _statusAge.Elapsed >= FreshnessLimit)
+            {
+                RefreshJobStatus();
+            }
+        }
+
+        private void RefreshJobStatus()
+        {
+            // The timer rests during the request and starts a full interval after it. If the
+            // request throws, the timer stays stopped until the view is next shown or refreshed.
+            _refreshTimer.Stop();
+            ViewModel.RetrieveJobStatus();
+            _statusAge = Stopwatch.StartNew();
+
+            if (IsVisible)
+            {
+                _refreshTimer.Start();
+            }
         }
 
         public string ConfigurationData { get; private set; }
@@ -116,6 +177,11 @@
 
         public override void Close()
         {
+            // The timer stops first and can no longer be restarted by a visibility change, so no
+            // tick reaches the disposed view model.
+            IsVisibleChanged -= OnViewVisibleChanged;
+            _refreshTimer.Stop();
+
             // The view leaves the status service before its view model is disposed, and base.Close
             // runs last.
             _statusService.UnregisterView(this);
